When several subscribers listen for an annotation's hidden-state change and one of them throws, every subscriber registered after it misses the notification. Those parts of an application then keep treating the annotation as visible, or as hidden, when it no longer is.

Every subscriber should hear about each change, in subscription order, even if an earlier one fails. Failures must not be swallowed. A single failure should still reach the caller as the same exception it does today. If several subscribers fail, the caller should get one AggregateException containing all of the failures in the order they occurred.

OnIsHiddenChanged copies Handler into a local variable, checks it for null and invokes it once as a whole. Handler is a multicast delegate, so that single call runs every subscriber in turn. When one of them throws, the runtime abandons the rest of the invocation list and the exception leaves OnIsHiddenChanged. The subscribers after the failing one are never called, and nothing tells them that they missed a change.

This matters for this notification in particular because it reports a state change. A subscriber that mirrors the hidden state, for instance in a toggle button or a list of annotations, stays wrong until the next change arrives. AnnotationBase exposes this through its public IsHiddenChanged event, so unrelated pieces of application code can easily subscribe to the same annotation. Which of them loses the notification depends only on the order in which they subscribed.

The cure is to walk the delegate's invocation list and call each subscriber inside its own try block. GetInvocationList returns the subscribers in the order in which a plain invocation runs them, so the order does not change. I build the AnnotationIsHiddenChangeEventArgs once, before the loop, because today all subscribers receive the same instance and there is no reason to give each its own. The sender is still this.sender. With no subscribers the method returns early, so an unhandled notification still creates no event arguments.

Catching and dropping the exceptions would be simpler, but it would hide bugs that surface today. Rethrowing only the first one would keep the present exception type in every case, yet it would silently discard the later failures, which can now happen because the later subscribers do run. So I collect the exceptions and raise them after the loop. If there is exactly one, it leaves as the same object, through ExceptionDispatchInfo, which keeps the stack trace pointing at the subscriber that failed; a plain throw of the stored exception would reset that trace. If there are more, they go into one AggregateException.

Take three subscribers, where the first and third add e.Annotation to a list and the second throws an InvalidOperationException. Under the present code the list ends up with one entry, the third subscriber never runs, and the InvalidOperationException reaches the caller. Under the new code the list has two entries and the caller still receives that same InvalidOperationException. A catch block written for that type therefore keeps working.

Now let the third subscriber throw an ArgumentException as well. At present the caller sees only the InvalidOperationException, because the third subscriber is never reached. Afterwards the caller gets an AggregateException whose InnerExceptions holds the InvalidOperationException first and the ArgumentException second. This is the one case in which the exception type changes, and it is a deliberate consequence of reporting every failure. If nobody throws, the list of errors is never allocated and the method simply returns. The added cost is then the array that GetInvocationList creates for each notification, which is negligible for a property change of this kind.

Subscribing or unsubscribing during a notification behaves as before. Delegates are immutable, so the local variable already acts as a snapshot, and the invocation list taken from it is fixed for the duration of the loop. A subscriber that removes a later one mid-notification still does not prevent that later one from being called this time. The emptiness check in __IsEmpty looks only at whether Handler is null, and it needs no change. The documentation on Handler should state the new guarantee, since that is where someone would look for the rules of the event.

Tests should pin down four things: a subscriber placed after a throwing one is still called, a lone exception arrives as the same instance, two failures arrive in subscription order inside an AggregateException, and all subscribers see the same event arguments object. How an exception travels on from this callback to the code that changed the property probably depends on the Java interop layer, so tests of the exception itself are best made by calling OnIsHiddenChanged directly, provided the test project has access to internal types, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 
 namespace SciChart.Charting.Visuals.Annotations
@@ -50,21 +52,57 @@
         /// <summary>
         /// Event occured on IsHidden annotation property change
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called in order of subscription, even if an earlier one throws.
+        /// Exceptions are raised after the last subscriber has been called
+        /// </remarks>
         public System.EventHandler<AnnotationIsHiddenChangeEventArgs> Handler;
 
         /// <summary>
-        /// Calls corresponding event handler if present
+        /// Calls each subscriber of corresponding event handler if present
         /// </summary>
         public void OnIsHiddenChanged(global::SciChart.Charting.Visuals.Annotations.IAnnotation annotation)
         {
             EventHandler<AnnotationIsHiddenChangeEventArgs> handler = this.Handler;
-            if (handler != null)
-                handler(this.sender, new AnnotationIsHiddenChangeEventArgs(annotation));
+            if (handler == null)
+                return;
+
+            var args = new AnnotationIsHiddenChangeEventArgs(annotation);
+            List<Exception> errors = null;
+
+            foreach (EventHandler<AnnotationIsHiddenChangeEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this.sender, args);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(e);
+                }
+            }
+
+            if (errors != null)
+                ThrowErrors(errors);
         }
 
         internal static bool __IsEmpty(IOnAnnotationIsHiddenChangeListenerImplementor value)
         {
             return value.Handler == null;
         }
+
+        /// <summary>
+        /// Raises the exceptions thrown by subscribers during one notification
+        /// </summary>
+        private static void ThrowErrors(List<Exception> errors)
+        {
+            // A single exception is raised as is, with its stack trace preserved
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            throw new AggregateException("Several subscribers failed to handle the IsHidden change.", errors);
+        }
     }
 }
